Buttons can get stuck in the wrong look. If a button is pressed and the gui locks before release, the release is dropped and the down picture stays. Moving the pointer off a held button already switches back to idle. A button that is disabled or hidden while hovered keeps its highlight. A press that began while the gui was locked still fires the "up" function once the lock lifts. Disabled buttons also look exactly like idle ones. Buttons should show their real state, fire "up" only for presses they accepted, and show *disabled* children while disabled.

Right now the button keeps no state. Every NGUI event flips the pictures directly. OnPress calls ShowTextures(isPressed) and OnHover calls ShowTextures(isOver), and whichever event came last decides what is visible. ShowTextures only knows one boolean: idle children on and down/over children off, or the other way round.

That causes several separate faults, all rooted in the missing state. Take a press followed by the pointer leaving the button while it is still held. OnPress(true) shows the down children, then OnHover(false) calls ShowTextures(false) and the idle children come back, although the button is still held. Take the reverse: a press and release while the pointer stays over the button. OnPress(false) shows idle even though the pointer still hovers, and nothing restores the over look until the pointer leaves and comes back.

The gui lock makes the worst case. OnPress returns at once when AbstractGuiSection.GuiActive is false, in both directions. So if the press went down while the gui was open and something starts moving before the release, the release never reaches ShowTextures and the down children stay visible. The opposite order is also wrong. A press that went down during the lock sends nothing, but the release after the lock passes the check and sends functionButtonUp. Callers wire important actions to the up function, such as going back to the main menu, so a click the gui refused still triggers an action.

Disabling is the third gap. The class comment says a disabled button does nothing, and OnPress and OnHover do return when enabled is false. But nothing resets the pictures at the moment the button becomes disabled or its object is hidden. A menu section hidden while one of its buttons was hovered comes back with that button highlighted. A disabled button also has no look of its own.

I will give the button two flags, pressed and hovered, and one method that derives the visible children from them and from enabled. The down/over children show when the button is enabled and either flag is set. The idle children show otherwise. A new group of children, those whose name contains "disabled", shows while the component is disabled. That only happens if the button has such children, so buttons without them keep looking idle when disabled, as today. ShowTextures is private, so replacing it with this state-driven method touches no caller.

One alternative is to keep ShowTextures(bool) and patch each event handler with special cases, for example skipping the hover-out when pressed. That spreads the same decision over four places and still leaves the lock and disable paths to handle separately. With one derived view, every entry point just updates a flag and asks for a refresh. That includes Awake, UpdateTextures, OnEnable, OnDisable, OnPress and OnHover.

OnPress changes most. A release now always clears the pressed flag and refreshes the pictures, even while the gui is locked, so the stuck down picture cannot happen. It sends functionButtonUp only if this button had accepted the matching press and the gui is active now. A press while locked still does nothing at all: no flag, no buttonAction, no down event, exactly as before. An accepted press sets buttonAction, sets the flag, refreshes and sends functionButtonDown, in the same order as today. So when a press and release both happen with the gui open, the sequence of messages is unchanged. The one intended difference is that an up without an accepted down is no longer sent. A press that is accepted, then hits the lock before release, still sends no up, as today.

OnHover keeps its early return for a disabled button and its messages. It now only sets the hovered flag before refreshing. So leaving a held button keeps the down look, and releasing over the button shows the over look instead of idle.

OnEnable refreshes so that a re-enabled button drops the disabled look. OnDisable clears both flags, so a later release or hover-out on a disabled button is ignored by the early returns. That means a press interrupted by disabling never sends an up. OnDisable also fires when the whole game object is deactivated. In that case the component stays enabled, and changing children while the hierarchy is being deactivated is best avoided. So OnDisable only refreshes when the object is still active in the hierarchy, which is the case when only the component was turned off. When a hidden object is shown again, OnEnable runs and refreshes with the cleared flags, so the button returns in its idle look.

UpdateTextures also has to collect the disabled children. It checks "disabled" before "idle" so that a child named, say, idle_disabled lands in the disabled group. Level selection calls UpdateTextures after adding children at runtime. It ends with a refresh from the current state rather than forcing idle, so a button rebuilt while hovered keeps matching its state. At Awake the flags are false, so a freshly loaded enabled button still shows idle children and hides down/over children, as before. The class comment and the UpdateTextures comment both need to describe the disabled children and the new release rule.

Two examples with the new lines. A button with an idle and a down child is pressed and the pointer leaves. Today the calls give ShowTextures(true) then ShowTextures(false), so idle is visible while held. After the change the flags become pressed true, hovered false, and the down child stays. Second, a button pressed while GuiActive is false and released after it turns true. Today it sends functionButtonUp, for example OnButtonBackToMainmenu. After the change the pressed flag was never set, so nothing is sent and the pictures stay idle.

A test should pin several things down. The down look must survive a hover-out while pressed. A release during the lock must restore idle and send nothing. An unaccepted press must not produce an up. Disabling a hovered button must show its disabled children, or idle if it has none. Re-enabling must show idle. A normal press, release and hover must still produce the same down, up, over and out messages, with the object passed to the receiver unchanged. The SetButtonLabelText and SetObjectPassedToReceiver paths stay untouched.

@@ -6,8 +6,11 @@
 /// A button of the menus and the level gui. NGUI's press and hover events are sent on as the
 /// function names set here, to the eventReceiver, with the object passed to the receiver (or this
 /// button when none was set). Children named like *idle* show at rest, *down* and *over* while
-/// pressed or hovered. A disabled button does nothing; no press is handed on while the gui is
-/// locked (AbstractGuiSection.GuiActive false, while something moves).
+/// pressed or hovered (a held button keeps that look when the pointer leaves it), *disabled* while
+/// the button is disabled (idle when it has none). A disabled button does nothing and drops its
+/// press and hover state; no press is handed on while the gui is locked (AbstractGuiSection.GuiActive
+/// false, while something moves). A release always clears the down look, but the up function is
+/// only sent for a press that was handed on, and only while the gui is not locked.
 /// </summary>
 public class ButtonController : MonoBehaviour
 {
@@ -22,23 +25,47 @@
     private object objectPassedToReceiver;
     private List<GameObject> texturesIdle = new List<GameObject>();
     private List<GameObject> texturesActive = new List<GameObject>();
+    private List<GameObject> texturesDisabled = new List<GameObject>();
+    private bool isPressed = false;
+    private bool isHovered = false;
 
     void Awake()
     {
         UpdateTextures();
     }
 
+    void OnEnable()
+    {
+        RefreshTextures();
+    }
+
+    void OnDisable()
+    {
+        isPressed = false;
+        isHovered = false;
+        //when the whole object is hidden, OnEnable refreshes once it is shown again
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshTextures();
+        }
+    }
+
     /// <summary>
-    /// reads the idle and down/over children again, e.g. after children were added
+    /// reads the idle, down/over and disabled children again, e.g. after children were added
     /// </summary>
     public void UpdateTextures()
     {
         texturesIdle.Clear();
         texturesActive.Clear();
+        texturesDisabled.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
-            if (child.name.Contains("idle"))
+            if (child.name.Contains("disabled"))
+            {
+                texturesDisabled.Add(child);
+            }
+            else if (child.name.Contains("idle"))
             {
                 texturesIdle.Add(child);
             }
@@ -47,18 +74,28 @@
                 texturesActive.Add(child);
             }
         }
-        ShowTextures(false);
+        RefreshTextures();
     }
 
-    private void ShowTextures(bool active)
+    /// <summary>
+    /// shows the children that fit the button's state: the disabled ones while the button is
+    /// disabled (if it has any), the down/over ones while it is pressed or hovered, else the idle ones
+    /// </summary>
+    private void RefreshTextures()
     {
+        bool showDisabled = !enabled && texturesDisabled.Count > 0;
+        bool showActive = enabled && (isPressed || isHovered);
         foreach (GameObject texture in texturesIdle)
         {
-            texture.SetActive(!active);
+            texture.SetActive(!showActive && !showDisabled);
         }
         foreach (GameObject texture in texturesActive)
         {
-            texture.SetActive(active);
+            texture.SetActive(showActive);
+        }
+        foreach (GameObject texture in texturesDisabled)
+        {
+            texture.SetActive(showDisabled);
         }
     }
 
@@ -67,18 +104,32 @@
         objectPassedToReceiver = obj;
     }
 
-    private void OnPress(bool isPressed)
+    private void OnPress(bool pressed)
     {
-        if (!enabled || !AbstractGuiSection.GuiActive)
+        if (!enabled)
         {
             return;
         }
-        if (isPressed)
+        if (!pressed)
         {
-            buttonAction = true;
+            //the down look is always cleared, even while the gui is locked
+            bool wasPressed = isPressed;
+            isPressed = false;
+            RefreshTextures();
+            if (wasPressed && AbstractGuiSection.GuiActive)
+            {
+                SendCustomEvent(functionButtonUp);
+            }
+            return;
         }
-        ShowTextures(isPressed);
-        SendCustomEvent(isPressed ? functionButtonDown : functionButtonUp);
+        if (!AbstractGuiSection.GuiActive)
+        {
+            return;
+        }
+        buttonAction = true;
+        isPressed = true;
+        RefreshTextures();
+        SendCustomEvent(functionButtonDown);
     }
 
     private void OnHover(bool isOver)
@@ -87,7 +138,8 @@
         {
             return;
         }
-        ShowTextures(isOver);
+        isHovered = isOver;
+        RefreshTextures();
         SendCustomEvent(isOver ? functionButtonOver : functionButtonOut);
     }
 
